An item row keeps the four account lists for its pickers, and everything it knows about a linked Group item, as loose fields, even though each set only ever arrives together in one call. The linked flag sits beside the bundle details as a further field, so nothing ties the two together, and every group of related properties is announced through its own run of near-identical calls. Please simplify this so that each set is held and replaced as one thing. Screens must notice no difference: same public members, same texts, same change notifications in the same order.

The row carries two bodies of state that arrive whole but are stored in pieces. `SetAccountSources` takes four lists and copies them into four fields. `MarkLinkedToBundle` takes four strings, copies them into four more, and then turns on `IsLinkedToBundle`, which has a backing field of its own. That makes nine fields for what are really two facts: which accounts the pickers offer, and which Group item this product is linked to.

The cost is mostly in reading and extending. The bundle strings are nullable one by one, so the type says that an id without a name is possible, or a linked flag with no details behind it. `MarkLinkedToBundle` never leaves the row like that, but a reader has to go through the whole method to be sure. Adding a fifth detail would mean a field, an assignment and a notification, the first in a different part of the class from the other two.

The natural fix is to let each set be one value. A small private record for the account lists and another for the bundle link say directly that the members belong together. The bundle field is nullable as a whole, and its presence is what being linked means, so `IsLinkedToBundle` becomes a question about that field instead of a separately stored answer. A flag that contradicts the details is then impossible to write.

I keep both records private and nested. `IncomeAccounts`, `CogsAccounts`, `AssetAccounts`, `ExpenseAccounts`, `BundleId` and `BundleName` stay as public properties with the types they have now, reading through the record. The items control passes its four lists to `SetAccountSources` in the order income, cogs, asset, expense, and the invoice preview reads `IsLinkedToBundle` together with `HasBundleChoice`, so those members have to keep their shape. Exposing the records would push a purely internal tidy-up onto callers and bindings.

The account lists need a starting value, because each field now begins as an empty array and a picker can bind before any list has been supplied. I give the record a static empty instance and start the field from it. Making that field nullable, as with the bundle link, would force a fallback into all four properties, and no code needs to tell an absent set from an empty one. For the bundle link, absence does mean something, so null is right there.

The second half of the repetition is in how changes are announced. `SetAccountSources` ends with five `OnPropertyChanged` calls, `NotifyAccounts` is four more, `MarkLinkedToBundle` has five after the flag, and `ChooseRemedy` closes with four. A private `RaiseChanged` that takes the names and raises each in turn lets those methods state which properties move together. It adds no policy: it loops and calls the same `OnPropertyChanged` with the same strings.

One alternative is a single notification with an empty name, which many binding systems read as "everything changed". I don't want that here. It would refresh properties that have not moved, and any handler that checks the property name would stop recognising the change. Keeping the individual names, in their present order, makes this a restructuring and nothing more.

The delicate spot is `IsLinkedToBundle`. Today its private setter goes through `SetField`, whose boolean result elsewhere in the class is used to mean "the value really changed", so it probably stays silent when the row is already linked. A computed property has no setter to do that comparison. I therefore read the flag before replacing the link and raise its change only if the row was not linked before. That still happens after the new details are in place and ahead of the other five names, as it does now.

Take a row that is not linked and mark it with id "42", name "Starter Kit", item suggestion "Starter Kit Item" and bundle suggestion "Starter Kit Group". Under the present lines the four fields are filled, `IsLinkedToBundle` goes from false to true and is announced, and then come `BundleId`, `BundleName`, `BundlePrompt` and the two rename labels. Under the new lines the link object is stored, the earlier false lets the flag be announced, and the same five names follow. `BundleId` reads "42" in both cases, and the prompt quotes "Starter Kit" in both.

Mark the same row again with the name "Starter Kit 2". The present code overwrites the strings, assigns true over true, and announces the five dependent names. The new code replaces the link, sees that the row was already linked, skips the flag and announces the same five. Without the check a sixth notification would appear, which is exactly the sort of small drift a change like this should not bring in.

A row that was never marked matters too. The label for renaming the bundle interpolates a null suggestion today, and C# formats null as nothing, so the label shows an empty pair of quotes. Reading the suggestion through a null-conditional access on the link gives null again and so the same text. The two radio setters pass that possibly null suggestion to `ChooseRemedy` as they do now, and `BundleNewName` receives it unchanged.

On the account side, `IsAssetAccountInvalidForInventory` looks up the picked id in the asset list. I let it read `AssetAccounts`, so there is one path to that list. With `AssetAccountId` set to "81" on a stock item and no lists supplied yet, the lookup runs over an empty list, finds nothing and the property is false, before and after. Once a list holding account "81" arrives, the account is found and `QboItemAccountRules.IsInventoryAsset` decides. The property is still announced last in `SetAccountSources`, when the new set is already stored.

There are two limits I accept. The `params` call allocates a short array each time a group is announced, which is negligible next to the binding work that probably follows. The records also bring generated equality that nothing uses. I don't lean on it to skip notifications when the same lists are supplied twice, because the present method always announces all five names and a caller may count on that refresh.

A test should pin the notification sequence, since that is where a slip would go unseen. Recording property names while marking a fresh row should give `IsLinkedToBundle` followed by the five dependents, and marking it a second time should give the five alone. Supplying account lists should give the four list names and then `IsAssetAccountInvalidForInventory`, with each list property returning the very instance passed in. A last check on an unmarked row should find `IsLinkedToBundle` false and both `BundleId` and `BundleName` null.

@@ -18,15 +18,8 @@
 	private string? _assetAccountId;
 	private string? _assetAccountName;
 	private bool _backdateInventoryStart;
-	private IReadOnlyList<QboAccountDto> _incomeAccounts = Array.Empty<QboAccountDto>();
-	private IReadOnlyList<QboAccountDto> _cogsAccounts = Array.Empty<QboAccountDto>();
-	private IReadOnlyList<QboAccountDto> _assetAccounts = Array.Empty<QboAccountDto>();
-	private IReadOnlyList<QboAccountDto> _expenseAccounts = Array.Empty<QboAccountDto>();
-	private bool _isLinkedToBundle;
-	private string? _bundleId;
-	private string? _bundleName;
-	private string? _suggestedItemName;
-	private string? _suggestedBundleName;
+	private AccountSources _accountSources = AccountSources.Empty;
+	private BundleLink? _bundleLink;
 	private QboBundleLinkRemedy? _bundleRemedy;
 	private string? _bundleNewName;
 
@@ -200,13 +193,13 @@
 	public bool IsAssetAccountInvalidForInventory =>
 		NeedsInventoryAccounts
 		&& !string.IsNullOrEmpty(AssetAccountId)
-		&& _assetAccounts.FirstOrDefault(a => a.Id == AssetAccountId) is { } account
+		&& AssetAccounts.FirstOrDefault(a => a.Id == AssetAccountId) is { } account
 		&& !QboItemAccountRules.IsInventoryAsset(account);
 
-	public IReadOnlyList<QboAccountDto> IncomeAccounts => _incomeAccounts;
-	public IReadOnlyList<QboAccountDto> CogsAccounts => _cogsAccounts;
-	public IReadOnlyList<QboAccountDto> AssetAccounts => _assetAccounts;
-	public IReadOnlyList<QboAccountDto> ExpenseAccounts => _expenseAccounts;
+	public IReadOnlyList<QboAccountDto> IncomeAccounts => _accountSources.Income;
+	public IReadOnlyList<QboAccountDto> CogsAccounts => _accountSources.Cogs;
+	public IReadOnlyList<QboAccountDto> AssetAccounts => _accountSources.Asset;
+	public IReadOnlyList<QboAccountDto> ExpenseAccounts => _accountSources.Expense;
 
 	/// <summary>The chart of accounts the row's pickers offer.</summary>
 	public void SetAccountSources(
@@ -215,57 +208,44 @@
 		IReadOnlyList<QboAccountDto> asset,
 		IReadOnlyList<QboAccountDto> expense)
 	{
-		_incomeAccounts = income;
-		_cogsAccounts = cogs;
-		_assetAccounts = asset;
-		_expenseAccounts = expense;
-		OnPropertyChanged(nameof(IncomeAccounts));
-		OnPropertyChanged(nameof(CogsAccounts));
-		OnPropertyChanged(nameof(AssetAccounts));
-		OnPropertyChanged(nameof(ExpenseAccounts));
-		OnPropertyChanged(nameof(IsAssetAccountInvalidForInventory));
+		_accountSources = new AccountSources(income, cogs, asset, expense);
+		RaiseChanged(nameof(IncomeAccounts), nameof(CogsAccounts), nameof(AssetAccounts),
+			nameof(ExpenseAccounts), nameof(IsAssetAccountInvalidForInventory));
 	}
 
 	private void NotifyAccounts()
 	{
-		OnPropertyChanged(nameof(IsIncomeAccountMissing));
-		OnPropertyChanged(nameof(IsCogsAccountMissing));
-		OnPropertyChanged(nameof(IsAssetAccountMissing));
-		OnPropertyChanged(nameof(HasMissingAccounts));
+		RaiseChanged(nameof(IsIncomeAccountMissing), nameof(IsCogsAccountMissing),
+			nameof(IsAssetAccountMissing), nameof(HasMissingAccounts));
 	}
 
 	// ---- Link to a QuickBooks Group (bundle) item ----
 
-	public bool IsLinkedToBundle
-	{
-		get => _isLinkedToBundle;
-		private set => SetField(ref _isLinkedToBundle, value);
-	}
-
-	public string? BundleId => _bundleId;
-	public string? BundleName => _bundleName;
+	public bool IsLinkedToBundle => _bundleLink is not null;
+
+	public string? BundleId => _bundleLink?.BundleId;
+	public string? BundleName => _bundleLink?.BundleName;
 
 	/// <summary>The item's accounting id points at a QuickBooks Group item, which invoices can't carry.</summary>
 	public void MarkLinkedToBundle(string bundleId, string bundleName, string suggestedItemName, string suggestedBundleName)
 	{
-		_bundleId = bundleId;
-		_bundleName = bundleName;
-		_suggestedItemName = suggestedItemName;
-		_suggestedBundleName = suggestedBundleName;
-		IsLinkedToBundle = true;
-		OnPropertyChanged(nameof(BundleId));
-		OnPropertyChanged(nameof(BundleName));
-		OnPropertyChanged(nameof(BundlePrompt));
-		OnPropertyChanged(nameof(RenameGaltaroLabel));
-		OnPropertyChanged(nameof(RenameBundleLabel));
+		var wasLinked = IsLinkedToBundle;
+		_bundleLink = new BundleLink(bundleId, bundleName, suggestedItemName, suggestedBundleName);
+		if (!wasLinked)
+		{
+			OnPropertyChanged(nameof(IsLinkedToBundle));
+		}
+
+		RaiseChanged(nameof(BundleId), nameof(BundleName), nameof(BundlePrompt),
+			nameof(RenameGaltaroLabel), nameof(RenameBundleLabel));
 	}
 
 	public string BundlePrompt =>
 		$"Linked in QuickBooks to the Group item \"{BundleName}\", which blocks its invoices. Choose a fix:";
 
-	public string RenameGaltaroLabel => $"Rename this item (suggested \"{_suggestedItemName}\") and create it in QuickBooks";
-
-	public string RenameBundleLabel => $"Keep the link and rename the QuickBooks Group item (suggested \"{_suggestedBundleName}\")";
+	public string RenameGaltaroLabel => $"Rename this item (suggested \"{_bundleLink?.SuggestedItemName}\") and create it in QuickBooks";
+
+	public string RenameBundleLabel => $"Keep the link and rename the QuickBooks Group item (suggested \"{_bundleLink?.SuggestedBundleName}\")";
 
 	/// <summary>Radio group per row, so the two choices of one item exclude each other only.</summary>
 	public string BundleGroupName => $"Bundle{ProductCompanyId}";
@@ -278,13 +258,13 @@
 	public bool RenameGaltaroSelected
 	{
 		get => _bundleRemedy == QboBundleLinkRemedy.Rename;
-		set { if (value) ChooseRemedy(QboBundleLinkRemedy.Rename, _suggestedItemName); }
+		set { if (value) ChooseRemedy(QboBundleLinkRemedy.Rename, _bundleLink?.SuggestedItemName); }
 	}
 
 	public bool RenameBundleSelected
 	{
 		get => _bundleRemedy == QboBundleLinkRemedy.ReLinkAccountingNode;
-		set { if (value) ChooseRemedy(QboBundleLinkRemedy.ReLinkAccountingNode, _suggestedBundleName); }
+		set { if (value) ChooseRemedy(QboBundleLinkRemedy.ReLinkAccountingNode, _bundleLink?.SuggestedBundleName); }
 	}
 
 	/// <summary>The name the chosen fix applies: prefilled with the suggestion, editable.</summary>
@@ -303,9 +283,32 @@
 
 		_bundleRemedy = remedy;
 		BundleNewName = suggestedName;
-		OnPropertyChanged(nameof(BundleRemedy));
-		OnPropertyChanged(nameof(HasBundleChoice));
-		OnPropertyChanged(nameof(RenameGaltaroSelected));
-		OnPropertyChanged(nameof(RenameBundleSelected));
-	}
+		RaiseChanged(nameof(BundleRemedy), nameof(HasBundleChoice),
+			nameof(RenameGaltaroSelected), nameof(RenameBundleSelected));
+	}
+
+	/// <summary>Announces properties that change together, in the order given.</summary>
+	private void RaiseChanged(params string[] propertyNames)
+	{
+		foreach (var propertyName in propertyNames)
+		{
+			OnPropertyChanged(propertyName);
+		}
+	}
+
+	/// <summary>The account lists the row's pickers offer, replaced as one set.</summary>
+	private sealed record AccountSources(
+		IReadOnlyList<QboAccountDto> Income,
+		IReadOnlyList<QboAccountDto> Cogs,
+		IReadOnlyList<QboAccountDto> Asset,
+		IReadOnlyList<QboAccountDto> Expense)
+	{
+		public static readonly AccountSources Empty = new(
+			Array.Empty<QboAccountDto>(), Array.Empty<QboAccountDto>(),
+			Array.Empty<QboAccountDto>(), Array.Empty<QboAccountDto>());
+	}
+
+	/// <summary>The Group item the row is linked to, with the name suggested for each fix.</summary>
+	private sealed record BundleLink(
+		string BundleId, string BundleName, string SuggestedItemName, string SuggestedBundleName);
 }
